The selected footer tab's icon always wobbles, with its period, pause and tilt fixed in code. There is no way to switch the motion off, for example for players who find it distracting or for screens that want a calm footer, and no way to tune it from a scene without recompiling. The icon can also be left tilted mid-swing when the footer slides away or the selection moves to another tab.

Make the wobble switchable at runtime and its timing adjustable per scene. Existing scenes should look exactly as they do now, and the icon should come to rest upright whenever the motion stops.

Today `Update` drives the wobble from three local constants: `interval` of 1.5 seconds, `waitTime` of 0.5 seconds and `rotateRange` of 10 degrees. The elapsed time since `actionStartTime_` is reduced by the wait, divided by the wait to get a progress value clamped to 1, and turned into one full sine turn of Z rotation on `sprFrontIcon[selectBtnNum_Now]`. Once the elapsed time passes `interval`, the timer restarts. The only way to stop the motion is `footerDown`, which `VisibleFooter(false)` sets, and nothing outside the class can change the numbers.

That leaves two gaps. Nothing can turn the motion off while the footer stays visible, and a scene cannot use a slower or subtler wobble without changing the code. I want an on/off switch that other code can call, plus timing values that live on the component so they can be set in the inspector.

For the timing I am moving the three constants into serialized private fields: `wobbleInterval`, `wobbleWaitTime` and `wobbleRange`, initialised to 1.5F, 0.5F and 10F. I add a serialized `iconWobbleEnabled` flag next to them, defaulting to true. Unity gives fields that a prefab has never saved their initialiser values, so every existing footer keeps the present look. I keep the fields private with `[SerializeField]`, which matches how the sprite arrays and `Footer` are already declared, instead of making them public.

For the runtime switch I add a public `SetIconWobble(bool)` and a matching `IsIconWobbleEnabled()`. I considered letting callers write the field directly. The method is better because the two transitions each need a side effect. Turning the wobble off must straighten the icon, because `Update` will no longer write to it. Turning it on should restart `actionStartTime_`, so the motion starts with its pause rather than mid-swing. This is the same reset that `VisibleFooter` already does when it lifts the footer. Calling the method with the current state returns early, so a repeated call does not restart the cycle.

`Update` gets a second early return right after the `footerDown` check, so a disabled wobble costs nothing per frame. The rest of the body uses the fields, with two clamps. The wait is used as a divisor when computing progress, so a zero wait would divide the elapsed time by zero, and zero by zero when no time has elapsed. `Mathf.Min(1.0F, NaN)` passes the NaN through, and the icon's rotation would become NaN. I take `Mathf.Max(wobbleWaitTime, MinWobbleWaitTime)` with a new class constant of 0.05F. The interval is raised to at least twice the effective wait, because a cycle shorter than pause plus swing cuts the swing off part way.

Here is an example of that second clamp. Take an interval of 0.8 and a wait of 0.5. Swapping the fields in without the clamp would restart the timer just after 0.8 seconds elapsed. At that point progress is 0.6 and the sine of 216 degrees is about -0.59, so the icon would jump from roughly -5.9 degrees back to 0 on every cycle. With the clamp the interval becomes 1.0, so the swing reaches progress 1 and rests at 0 before the restart.

With the default values the numbers stay as before. At 0.625 seconds elapsed the wait is still 0.5, waited time is 0.125, progress is 0.25, the sine of 90 degrees is 1, and the tilt is +10. At 0.875 seconds progress is 0.75 and the tilt is -10. The interval stays 1.5, because 1.5 is not below twice 0.5. I keep the existing English comments but reword them around "the default values", since the constants they mention no longer exist.

Clamping at the point of use instead of in `OnValidate` also covers values that come from saved scenes or reach the fields some other way. It costs two `Mathf.Max` calls per frame, which is negligible. I also keep a single wait value for both the pause and the swing length, as the present code does. Splitting them would be a second option with no clear need.

The other part of the task is the resting pose. I add a private `ResetIconRotation(int index)` that sets the icon's local rotation to `Quaternion.identity`. It ignores indices outside `sprFrontIcon`. That check is needed because `selectBtnNum_Now` starts at -1, and `SetIconWobble` or `VisibleFooter` can run before `Start`'s `UpdateUI` has picked a tab. It is a bounds check on a known sentinel value, not a general defensive guard.

`VisibleFooter(false)` sets `footerDown`, so `Update` returns before touching the icon. Whatever tilt the icon had at that frame stays frozen while the footer slides 150 units down. I call the reset in that branch right after `footerDown = true`. The lifting branch needs nothing new: it already restarts the timer, and the first frames after that write a zero tilt during the pause.

In `UpdateUI`, once the early return for an unchanged selection has passed, the previously selected icon is deactivated along with the others. If it was mid-swing, it keeps that tilt until it is selected again. When that happens, the first `Update` writes rotation 0 only if the wobble is enabled. With the wobble disabled, it would reappear tilted indefinitely. So I reset the old index just before `selectBtnNum_Now` takes the new value. On the first call the old index is -1, and the bounds check skips it.

I also extend the class header comment to say that the wobble can be switched off and that its timing comes from inspector settings. Without that, it would describe only the fixed timer. No public name changes. `GotoPage`, `UpdateUI`, `SetButtonName` and `VisibleFooter` keep their signatures. `MenuControl` assigning `m_MenuControl`, the album panels calling `VisibleFooter(true)` and `VisibleFooter(false)`, and the existing test calling `SetButtonName("BtnKaraoke")` all behave as before. The only visible difference for them is that a hidden footer's icon is now upright instead of frozen at an angle.

A test should check several things. With the defaults, the tilt at 0.625 and 0.875 seconds is still +10 and -10. After `SetIconWobble(false)` the selected icon's rotation is identity, and it stays identity across later frames. `SetIconWobble(true)` restarts the timer, so the icon stays still during the pause. Calling `SetIconWobble(false)` before `Start` does not throw with the index at -1. A wait of 0 never produces a NaN rotation. An interval shorter than twice the wait still lets the swing finish at 0. Finally, after `VisibleFooter(false)` or a tab change through `UpdateUI`, the previously selected icon's rotation is identity.

@@ -3,7 +3,9 @@
  * restyles the front icons, back-button depths, shadow flips and pillar sprites around it.
  * GotoPage turns a button name into a page name and passes it to MenuControl.gotoPage. Update
  * wobbles the selected front icon on a repeating timer measured from actionStartTime_, which
- * UpdateUI and VisibleFooter reset. VisibleFooter slides the footer up or down with its
+ * UpdateUI and VisibleFooter reset. The wobble's period, pause and tilt come from inspector
+ * settings, and SetIconWobble switches it off and on at runtime; whenever the wobble stops, the
+ * icon is set back upright. VisibleFooter slides the footer up or down with its
  * TweenPosition and pauses the wobble while it is down. m_MenuControl must be assigned before
  * GotoPage runs, and MenuControl does this in its Start.
  */
@@ -25,6 +27,17 @@
     private UISprite[] sprShadow_Paillar = new UISprite[8];
     [SerializeField]
     private TweenPosition Footer;
+    [SerializeField]
+    private bool iconWobbleEnabled = true; //選択アイコンを揺らすかどうか
+    [SerializeField]
+    private float wobbleInterval = 1.5F; //アイコンが周期的に動く周期（秒）
+    [SerializeField]
+    private float wobbleWaitTime = 0.5F; //振れ始めまでの待ち時間（秒）
+    [SerializeField]
+    private float wobbleRange = 10F; //揺れ幅（度）
+
+    //待ち時間の下限（0除算防止）
+    const float MinWobbleWaitTime = 0.05F;
 
     [HideInInspector]
     public MenuControl m_MenuControl = null; //メニューコントロール
@@ -69,25 +82,30 @@
         if (footerDown == true)
             return;
 
+        //揺れ無効時は何もしない
+        if (iconWobbleEnabled == false)
+            return;
+
         //アイコンが周期的に動く
-        const float interval = 1.5F;        //アイコンが周期的に動く周期（秒）
         float actionElapsedTime = Time.realtimeSinceStartup - actionStartTime_;
 
         //振れ始めまでの待ち時間
-        const float waitTime = 0.5F;
+        // The wait is also the divisor below, so it never drops under MinWobbleWaitTime.
+        float waitTime = Mathf.Max(wobbleWaitTime, MinWobbleWaitTime);
         float waitedElapsedTime = Mathf.Max(actionElapsedTime - waitTime, 0F);
-        // With both constants, the icon stays still for 0.5 s and then progress runs from 0 to 1
+        // With the default values, the icon stays still for 0.5 s and then progress runs from 0 to 1
         // over the next 0.5 s; at 0.625 s elapsed, progress is 0.25.
         float adjustedProgress = Mathf.Min(1.0F, waitedElapsedTime / waitTime);
 
         //回転する
-        const float rotateRange = 10F;
-        // Makes one full sine turn over that progress: the tilt is +10 degrees at 0.625 s and -10
-        // at 0.875 s, then it rests at 0 until the 1.5 s cycle restarts.
-        float rotateZ = Mathf.Sin(360F * adjustedProgress * Mathf.Deg2Rad) * rotateRange;
+        // Makes one full sine turn over that progress: with the default 10 degree range the tilt is
+        // +10 degrees at 0.625 s and -10 at 0.875 s, then it rests at 0 until the cycle restarts.
+        float rotateZ = Mathf.Sin(360F * adjustedProgress * Mathf.Deg2Rad) * wobbleRange;
         Vector3 rotation = new Vector3(0, 0, rotateZ);
         sprFrontIcon[selectBtnNum_Now].transform.localRotation = Quaternion.Euler(rotation);
 
+        // The cycle is at least as long as the pause plus the swing, so the swing always finishes.
+        float interval = Mathf.Max(wobbleInterval, waitTime * 2F);
         if (interval < actionElapsedTime)    //周期終了
         {
             actionStartTime_ = Time.realtimeSinceStartup;    //動作開始時間のリセット
@@ -174,6 +192,9 @@
         //現在と移行先が同じ場合は何もしない
         if (selectBtnNum_Now == selectBtnNum_Next)
             return;
+
+        //非表示になるアイコンの傾きを戻しておく
+        ResetIconRotation(selectBtnNum_Now);
 
         selectBtnNum_Now = selectBtnNum_Next;
         actionStartTime_ = Time.realtimeSinceStartup;
@@ -226,6 +247,43 @@
     public void SetButtonName(string btn_name)
     {
         buttonName = btn_name;
+    }
+
+    /// <summary>
+    /// Turns the periodic wobble of the selected front icon on or off. Turning it off sets the icon
+    /// back upright; turning it on restarts the cycle with its initial pause.
+    /// </summary>
+    public void SetIconWobble(bool enable)
+    {
+        if (iconWobbleEnabled == enable)
+            return;
+
+        iconWobbleEnabled = enable;
+        if (enable)
+        {
+            //揺れ再開は待ち時間から
+            actionStartTime_ = Time.realtimeSinceStartup;
+        }
+        else
+        {
+            //傾いたまま止まらないように戻す
+            ResetIconRotation(selectBtnNum_Now);
+        }
+    }
+
+    public bool IsIconWobbleEnabled()
+    {
+        return iconWobbleEnabled;
+    }
+
+    //アイコンの傾きを元に戻す
+    void ResetIconRotation(int index)
+    {
+        //まだタブが選ばれていない(-1)場合は何もしない
+        if (index < 0 || index >= sprFrontIcon.Length)
+            return;
+
+        sprFrontIcon[index].transform.localRotation = Quaternion.identity;
     }
 
     public void VisibleFooter(bool flag)
@@ -247,6 +305,8 @@
             Footer.from = Footer.gameObject.transform.localPosition;
             Footer.to = vct;
             footerDown = true;
+            //引っ込めている間に傾いたまま止まらないように戻す
+            ResetIconRotation(selectBtnNum_Now);
         }
         // Restarting the timer makes the wobble begin again with its 0.5 s pause once the footer
         // is back up.
